Code that reports a video failure has only the enum value to show. Printing it gives a run-together identifier, and for a reason that has two names it may print either one, so the same failure can read differently from one report to the next. Every video error reason should have one fixed, readable sentence that is the same whichever of its names the code used. A number that matches no known reason should get a text that says so and includes the number. Existing names and numeric values must stay as they are.

VideoErrorEnum is the vocabulary for video failures, but it carries nothing meant for a person to read. All a holder of a value can do with the type itself is print it. I know that IVideoError exposes an ErrorType of this type, so any code handling such an error has the value at hand and then needs words for it. What ToString gives is the member's identifier, which is usable in a debugger and poor in a report.

The aliases make it worse. UnknownError equals Unknown, NoConnectionWithVideoFeeder equals DeviceLost and FailedToConnect equals FailedToOpenVideoSource. The comment on them already admits that Enum.ToString may return either name. Anyone who searches reports for one name can therefore miss the same failure recorded under the other, and a reader may take the two names for two different causes. The need is a text that depends on the value alone.

I want a lookup beside the enum: a static class with one extension method, ToReasonText, that switches on the value and returns a sentence. Because a switch compares values, an alias lands on its target's case without any extra work. The compiler helps too, since adding a case for an alias next to the case for its target is a duplicate label and does not build. So two texts for one reason cannot creep in unnoticed.

The other route that suggests itself is a description attribute on each member, read through reflection. I reject it because it brings the ambiguity straight back: finding the attribute starts from a member name, and for an aliased value that name may be either one. Dropping the aliases would remove the ambiguity at its root, but other code probably uses those names, so they stay. Overriding what ToString returns is not possible for an enum.

Take FailedToConnect as an example. Today ToString on it may give "FailedToConnect" or "FailedToOpenVideoSource", and the enum's own comment promises nothing more. With the lookup, both names give "The video source could not be opened." In the same way DeviceLost and NoConnectionWithVideoFeeder both give "The connection to the video device was lost."

The second example is a number outside the set, which an enum variable can hold through a cast. For (VideoErrorEnum)500, ToString gives just "500", which says nothing about what the number is. The default branch gives "Unrecognized video error (number 500)." I prefer that to throwing, because this method runs while some other failure is being reported, and an exception there would hide the failure that matters. I also prefer it to reusing the text for Unknown: that reason is a legitimate value, zero, and folding stray numbers into it would lose the one clue available.

The lookup has to keep pace with the enum, and here the declaration has a trap. Members without an explicit number take the previous member's number plus one, and the last entry is an alias, StopCaptureFailedIntervalFull, that copies FailedToStopWhenIntervalFull. A reason appended after it would silently take a number that already belongs to another reason, and with the lookup it would also take that reason's sentence. The safe place is directly after MissingCaptureSdk, before the aliases, so I want a comment there saying so. The summary on the enum should also say that a reason needs its own case, and what text it gets without one.

Compatibility is simple. No member is renamed, moved or renumbered, so stored or compared values keep their meaning, and ToString behaves as before for anyone who relies on it. I choose ToReasonText over a more common name such as GetDescription because a general enum helper with that name could exist elsewhere, and a more specific extension could then take over its calls. The file comment and the note on the aliases should mention the shared text, so that whoever reads about the ambiguity also finds the way round it. Whether other code already keeps its own wording for these errors still has to be checked; if it does, moving it onto this lookup is a separate step.

A test should walk Enum.GetValues for the type and assert that no defined value gets the unrecognized text, which catches a forgotten case. It should check that the distinct values yield distinct sentences, so that a copied line does not merge two causes. A few alias pairs deserve an explicit equality check on their text, FailedToConnect with FailedToOpenVideoSource among them, and one undefined number should be pinned to its exact sentence, including the number.

@@ -2,13 +2,16 @@
  * Declares the value sets that video code uses to report why a failure happened and to pick how a
  * frame size is given, plus a contract for workflow rules that are registered and later disposed.
  * The error enum gives several reasons a second name that holds the same number, so the two names
- * compare equal.
+ * compare equal. The readable text of a reason is looked up by that number, so both names give the
+ * same text.
  */
 namespace MelraLin.MotionCatalyst.DomainModel.Video
 {
     /// <summary>
     /// Members take values in declaration order, starting at zero. Inserting a member before the
-    /// end shifts every later number, including the aliases below that copy those numbers.
+    /// end shifts every later number, including the aliases below that copy those numbers. A reason
+    /// also needs a case in VideoErrorReasonText; without one its text says only that its number is
+    /// not recognized.
     /// </summary>
     public enum VideoErrorEnum {
         Unknown,
@@ -46,12 +49,14 @@
         MissingVideoCodec,
         BadDotNetEnvironment,
         MissingCaptureSdk,
+        // Add a new reason here. After the aliases it would take the number that follows the last
+        // alias, which belongs to another reason, and so it would get that reason's text.
 
         // Other names the video error messages use for the reasons above.
         UnknownError = Unknown,
         /// <summary>
         /// Each alias has the same value as its target, so Enum.ToString on such a value may return
-        /// either name.
+        /// either name. VideoErrorReasonText.ToReasonText returns the same text for both.
         /// </summary>
         NoConnectionWithVideoFeeder = DeviceLost,
         FailedToConnect = FailedToOpenVideoSource,
@@ -67,6 +72,54 @@
         MissingDataAtStartOfCapture = MissingDataAtStart,
         WaitForVideoFramesFailed = FailedToGatherData,
         StopCaptureFailedIntervalFull = FailedToStopWhenIntervalFull,
+    }
+
+    /// <summary>
+    /// Gives each video error reason one readable text. The lookup goes by value, so an alias and
+    /// its target always share a text.
+    /// </summary>
+    public static class VideoErrorReasonText
+    {
+        public static string ToReasonText(this VideoErrorEnum error)
+        {
+            switch (error)
+            {
+                case VideoErrorEnum.Unknown: return "An unknown video error occurred.";
+                case VideoErrorEnum.NotEnoughSystemResources: return "There are not enough system resources for video.";
+                case VideoErrorEnum.FailedToFindVideoSource: return "The video source was not found.";
+                case VideoErrorEnum.FailedToFindAudioSource: return "The audio source was not found.";
+                case VideoErrorEnum.FailedToOpenAudioSource: return "The audio source could not be opened.";
+                case VideoErrorEnum.CouldNotFindMediaLooksScreenCaptureFilter: return "The screen capture filter was not found.";
+                case VideoErrorEnum.CouldNotFindADirectshowFilter: return "A required DirectShow filter was not found.";
+                case VideoErrorEnum.LargeFPSFluctuation: return "The video frame rate fluctuates too much.";
+                case VideoErrorEnum.OutOfMemory: return "There is not enough memory for video.";
+                case VideoErrorEnum.PointGreyMissingSDK: return "The SDK of the camera vendor is not installed.";
+                case VideoErrorEnum.DeviceLost: return "The connection to the video device was lost.";
+                case VideoErrorEnum.DriverProblem: return "The driver of the video device has a problem.";
+                case VideoErrorEnum.DeviceNeedsUpdate: return "The video device needs a software update.";
+                case VideoErrorEnum.FailedToReadParameterFromDevice: return "A parameter could not be read from the video device.";
+                case VideoErrorEnum.FailedToWriteParameterToDevice: return "A parameter could not be written to the video device.";
+                case VideoErrorEnum.FailedToRunCommandOnDevice: return "A command could not be run on the video device.";
+                case VideoErrorEnum.BadIpOrSubnetConfiguration: return "The IP address or subnet is not configured correctly.";
+                case VideoErrorEnum.FailedToOpenVideoSource: return "The video source could not be opened.";
+                case VideoErrorEnum.FailedToStartVideoSource: return "The video source could not be started.";
+                case VideoErrorEnum.FailedToStopVideoSource: return "The video source could not be stopped.";
+                case VideoErrorEnum.FailedToCloseVideoSource: return "The video source could not be closed.";
+                case VideoErrorEnum.MissingDataAtStart: return "Video data is missing at the start of the capture.";
+                case VideoErrorEnum.FailedToGatherData: return "The video data could not be gathered.";
+                case VideoErrorEnum.TriggerCallbackTimeout: return "The trigger callback did not arrive in time.";
+                case VideoErrorEnum.FailedToStopWhenIntervalFull: return "The capture could not be stopped when its interval was full.";
+                case VideoErrorEnum.GigECameraPacketSizeTooLarge: return "The packet size of the GigE camera is too large.";
+                case VideoErrorEnum.CameraNeedsApplicationRestart: return "The application must be restarted to use the camera.";
+                case VideoErrorEnum.FailedToCreateVideoPipelineFilters: return "The filters of the video pipeline could not be created.";
+                case VideoErrorEnum.CaptureInProgress: return "A video capture is already in progress.";
+                case VideoErrorEnum.WaitForVideoFramesTimeout: return "The video frames did not arrive in time.";
+                case VideoErrorEnum.MissingVideoCodec: return "A required video codec is not installed.";
+                case VideoErrorEnum.BadDotNetEnvironment: return "The .NET environment is not set up correctly.";
+                case VideoErrorEnum.MissingCaptureSdk: return "The SDK for video capture is not installed.";
+                default: return "Unrecognized video error (number " + (int)error + ").";
+            }
+        }
     }
 
     public enum VideoResizeSizeTypeEnum
